The day data check of recorded video only compares how many minutes of continuous recording, events and alarms each camera has. Its own comment describes more than that: a two-minute motion event every two hours and a single three-minute alarm. If those minutes came back joined in one block, or at the wrong places in the day, the totals would still match and nothing would fail. The job should also be able to report, when asked, how many separate recordings each kind has, how long they are and how far apart they start, and a test should check it. The present totals and their check stay unchanged.

The day data job ends by writing one line of text per camera: its number, its vmd flag, and three totals taken from the minutes array. Each total goes up by one whenever a minute of the row carries the flag of that kind. The position of the minute is used to read the array and then forgotten, so the text says how much was recorded and nothing about when.

The existing test compares that text with 1440 continuous minutes, 24 event minutes and 3 alarm minutes for each of three cameras. The comment above the assertion explains where the figures come from: a whole day recorded, a motion event of two minutes every two hours, an alarm of three minutes. So the figure 24 is really twelve events of two minutes, but only the product is verified. The comment promises a shape that the assertion never looks at.

That matters because the array holds one entry per minute, and the position of an entry is most of its meaning. A mistake in turning an interval into minute indexes, such as a wrong hour factor, could move the events or pile them together while keeping their number. For a timeline of a day that is probably the more likely kind of error, and the totals are blind to it.

Take a row whose event flag is set in minutes 600 to 623 and nowhere else. The present lines give "events 24", exactly what the test expects. With separate recordings reported, the same row gives "events 1 of 24", which differs plainly from what the comment describes. A row with two flagged minutes at 0, 120, 240 and so on up to 1320 also gives "events 24" today, and then gives "events 12 of 2 every 120". The two cases become distinguishable, and the text of a failure says what is wrong.

I make this an option on the job, a boolean field called Spread that is false unless a test sets it. The job class is marked serializable and already carries its inputs as public fields, so one more plain field travels to the server's domain the same way as the time does. With the field left alone the text has to remain character for character what it is, because the present assertion compares the whole string. The prefix up to the colon and space is therefore written once for both forms, and only the rest of the line branches.

Another way is to replace the totals by the richer description and update the existing assertion. I prefer not to: the totals are a simple and readable check, and changing the expected text of a test while changing the code that produces it weakens both. A second job method that connects and fetches the day again is also possible, but it would repeat the whole request and wait just to format the answer differently. The option reuses the request and alters only the last step.

The counting itself goes in a small static method, Recordings, which takes the day data, a row and a kind. It walks the minutes in order and remembers whether the previous one had the flag. A flagged minute after an unflagged one opens a new recording, with its start and a length of zero, and every flagged minute adds one to the last length. A recording that begins in minute 0 works because the remembered state starts as false, and one that runs to the last minute needs no closing step, since its length is already up to date. The flag test is the same masked comparison with zero that the totals use, so both forms agree on what a recorded minute is.

From the starts I derive the intervals between one recording and the next. With a single recording there is no interval, so the "every" part is left out: the whole day reads "1 of 1440" and the alarm "1 of 3". A kind with no minutes at all reads "none", which also keeps the following code away from an empty list.

Lengths and intervals could differ within a row, and a single number would then hide something. The second helper, Minutes, sorts its list and writes one figure when the fewest and the most are equal, or both joined by a hyphen otherwise. Eleven hits out of twelve are not enough: if one event lasts three minutes and another only one, the total remains 24, yet the text becomes "12 of 1-3" followed by the interval. Sorting in place is harmless, because both lists are local to Recordings and their order is no longer needed once the intervals are computed.

There is a limit worth knowing. The array has only flags per minute, so two events that touch each other appear as one longer recording, and an event crossing midnight is cut at the edge of the day. Neither arises with the shape the comment describes, where two-minute events lie two hours apart, so I leave it at that and do not invent a way to split them.

The new test should pin the full shape for the same day as the existing one, yesterday, and for all three cameras: continuous as one recording of 1440 minutes, events as twelve of two minutes starting 120 minutes apart, and one alarm of three. These values follow from the comment and agree with the totals, since twelve times two is 24. I do not assert the minute at which the first event starts, because nothing in these lines states it. That the unit keeps exactly this regular spacing is taken from the comment and still has to be confirmed by running the test.

Apart from that, the generic list needs its namespace imported, and the summary of the day data job has to mention the second form, since it now describes only the minutes. Outside this job, EventTests and ServicesTests rely on LiveClient.PumpUntil, which this work has no reason to touch. No new request goes to the unit beyond the one that the second test makes through the same job, so the cost is one more connection and one more day read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using CymeNix.Framework;
@@ -42,6 +43,8 @@
 			public string Address;
 			public int Camera;
 			public DateTime Time;
+			/// <summary>DayData tells how the minutes of each kind are spread over the day, instead of how many they are</summary>
+			public bool Spread;
 
 			private SpvSessionConnection Connect(out FxReference camera)
 			{
@@ -112,7 +115,8 @@
 
 			/// <summary>
 			/// The day data of the recorded video section (SpvRecordedSection.GetDayData → BeginGetIntervalList): per camera,
-			/// its vmd flag and the minutes of continuous recording, of events and of alarms
+			/// its vmd flag and the minutes of continuous recording, of events and of alarms; with Spread, the separate
+			/// recordings that these minutes make (Recordings)
 			/// </summary>
 			public string DayData()
 			{
@@ -133,11 +137,54 @@
 							for (int kind = 0; kind < 3; kind++)
 								if ((data.DayVideoData[row, minute] & new SpvRecordedVideoType[] { SpvRecordedVideoType.Continuous, SpvRecordedVideoType.Event, SpvRecordedVideoType.Alarm }[kind]) != 0)
 									minutes[kind]++;
-						text += "camera " + ((SpvCamera)data.CameraId[row].GetExcerpt(typeof(SpvCamera))).IdInUnit + " vmd " + data.HaveVmdData[row]
-							+ ": continuous " + minutes[0] + ", events " + minutes[1] + ", alarms " + minutes[2] + "\n";
+						text += "camera " + ((SpvCamera)data.CameraId[row].GetExcerpt(typeof(SpvCamera))).IdInUnit + " vmd " + data.HaveVmdData[row] + ": ";
+						if (this.Spread)
+							text += "continuous " + Recordings(data, row, SpvRecordedVideoType.Continuous)
+								+ ", events " + Recordings(data, row, SpvRecordedVideoType.Event)
+								+ ", alarms " + Recordings(data, row, SpvRecordedVideoType.Alarm) + "\n";
+						else
+							text += "continuous " + minutes[0] + ", events " + minutes[1] + ", alarms " + minutes[2] + "\n";
 					}
 					return text;
 				}));
+			}
+
+			/// <summary>
+			/// The separate recordings of a kind in a camera's row of the day data: how many, of how many minutes and, when there
+			/// are several, every how many minutes one starts
+			/// </summary>
+			private static string Recordings(SpvRecordedVideoDayData data, int row, SpvRecordedVideoType kind)
+			{
+				List<int> starts = new List<int>();
+				List<int> lengths = new List<int>();
+				bool recording = false;
+				for (int minute = 0; minute < data.DayVideoData.GetLength(1); minute++)
+				{
+					bool recorded = (data.DayVideoData[row, minute] & kind) != 0;
+					if (recorded && !recording)
+					{
+						starts.Add(minute);
+						lengths.Add(0);
+					}
+					if (recorded)
+						lengths[lengths.Count - 1]++;
+					recording = recorded;
+				}
+				if (starts.Count == 0)
+					return "none";
+				List<int> intervals = new List<int>();
+				for (int i = 1; i < starts.Count; i++)
+					intervals.Add(starts[i] - starts[i - 1]);
+				return starts.Count + " of " + Minutes(lengths) + (intervals.Count == 0 ? "" : " every " + Minutes(intervals));
+			}
+
+			/// <summary>The number of minutes when all are the same, otherwise the fewest and the most</summary>
+			private static string Minutes(List<int> minutes)
+			{
+				minutes.Sort();
+				int fewest = minutes[0];
+				int most = minutes[minutes.Count - 1];
+				return fewest == most ? fewest.ToString() : fewest + "-" + most;
 			}
 
 			/// <summary>
@@ -263,6 +310,18 @@
 		}
 
 		[Fact]
+		public void TheDayDataOfRecordedVideoKeepsSeparateRecordingsApart()
+		{
+			Job job = this.NewJob(1);
+			job.Time = DateTime.Today.AddDays(-1);
+			job.Spread = true;
+			// The same day: its event minutes are twelve events two hours apart, not one block of 24 minutes
+			string recordings = " vmd 1: continuous 1 of 1440, events 12 of 2 every 120, alarms 1 of 3\n";
+			Assert.Equal("camera 1" + recordings + "camera 2" + recordings + "camera 3" + recordings,
+				this.unit.Domain.Host.Run(new Func<string>(job.DayData)));
+		}
+
+		[Fact]
 		public void ADownloadedSequenceComesBackAsTheVideoOfAnEvent()
 		{
 			using (StandInUnit standIn = new StandInUnit("name=Downloaded password=pw cameras=Gate,Yard"))
